Every rose dropped by the effect stays on the floor once it has landed, so a long-running effect keeps adding objects to the scene and the ground gets steadily more crowded. Let whoever sets up the effect choose how long a landed rose stays before it shrinks away and is removed. Effects that do not choose a time must keep their roses exactly as today.

The last thing done for a new rose is a call to LeanTween.moveSplineLocal with a random duration between 1 and 2 seconds. Nothing follows that call: no completion step, no timer, no later reference to the object. Once the flight ends, the rose simply lies where the spline left it. The only setting beside it is rosePrefab, so whoever configures the view has no say in this. The roses probably disappear only when the whole view is cleaned up, which means the object count grows for as long as the effect plays.

I want a per-view stay time, counted from landing. The flight duration is random and currently passed straight into the tween, so I have to keep it in a local, flyTime, and use the same value for both the tween and the removal delay. Counting from creation with one fixed delay would be simpler, but roses with a slow flight would then get up to a second less on the ground than fast ones. The new public field roseStayTime defaults to 0, which means no removal. CoreLogicFloor loads this view from "DanceEffect/RoseEffect" and gets the instance back, so the value can be set on that prefab or on the returned view, and a setup that does neither sees no difference.

For the removal I prefer a small coroutine to a bare delayed Destroy, because a rose vanishing in one frame would look abrupt. It waits, scales the rose down to zero over 0.3 seconds, then destroys it. It starts from the rose's own current scale, so a prefab that is not at unit scale shrinks smoothly too. Each rose gets its own coroutine, separate from the handle in m_RoseEffectCortine, so stopping the spawning through that handle should still let roses already dropped finish their time and clear.

Take a flight of 1.5 seconds. Today the rose lands after 1.5 seconds and stays. With roseStayTime at 3, the delay is 4.5 seconds, the rose is at about half size 0.15 seconds after that, and it is gone at roughly 4.8 seconds. With roseStayTime at 0 or below, no coroutine starts and the rose stays as it does now.

The rose can be destroyed by other cleanup while the coroutine is waiting or shrinking, so the coroutine checks for that before each use of the transform and ends quietly. Deactivating the view stops its coroutines, and roses waiting at that moment then stay until the view is cleaned up, which is no worse than today. The field is read when a rose is created, so a later change applies only to new roses. A test should pin down that the default starts no removal, that a positive value removes the rose only after flight plus stay time, and that destroying a rose early raises no error.

@@ -16,6 +16,13 @@
     public class ShowDropRoseView : GameView {
 
         public GameObject rosePrefab;
+
+        // Seconds a rose stays on the ground after landing before it shrinks away. 0 or less
+        // keeps landed roses. Read when a rose is created, so a change affects only new roses.
+        public float roseStayTime = 0f;
+
+        // Seconds a rose takes to shrink to nothing once its stay is over.
+        private const float RoseShrinkTime = 0.3f;
 
         private Coroutine m_RoseEffectCortine;
 
@@ -87,7 +94,36 @@
             }
 
             // Each flight takes a random 1 to 2 s.
-            LeanTween.moveSplineLocal(rose, vecList.ToArray(), UnityEngine.Random.Range(1f, 2f));
+            float flyTime = UnityEngine.Random.Range(1f, 2f);
+            LeanTween.moveSplineLocal(rose, vecList.ToArray(), flyTime);
+
+            if (roseStayTime > 0f)
+            {
+                StartCoroutine(RemoveRoseAfter(rose, flyTime + roseStayTime));
+            }
+        }
+
+        IEnumerator RemoveRoseAfter(GameObject rose, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The rose may be destroyed from outside during the wait or between two frames.
+            if (rose == null)
+            {
+                yield break;
+            }
+
+            Vector3 fullScale = rose.transform.localScale;
+            for (float time = 0; time < RoseShrinkTime; time += Time.deltaTime)
+            {
+                if (rose == null)
+                {
+                    yield break;
+                }
+                rose.transform.localScale = Vector3.Lerp(fullScale, Vector3.zero, time / RoseShrinkTime);
+                yield return null;
+            }
+            GameObject.Destroy(rose);
         }
     }
 }
